A prepared join always marks every column from its right side as a system column, even when those columns hold data the query was written to return. A join type cannot opt out. Let a join type choose, for each query, to leave the right side's columns as the right query describes them. Joins that don't ask for this must behave as they do today.

When a prepared join is constructed, it stores its two sub-queries and immediately calls InitializeColumnsDescriptor. For the right side, that method loops over m_rightQuery.DescribeResults() and sets coldesc.Column.IsSystem to true on every descriptor before adding it to m_columns. Nothing guards that assignment, and the constructor takes only the query and its two sides, so a derived join has no say in it unless it overrides the whole method. That suits a join whose right side only supports matching. It is wrong when the right side contributes real data, because a consumer that skips system columns will probably drop it.

The choice has to be known before the column list is built, and the list is built inside the base constructor. A property set afterwards would come too late, since the flags would already have been written. A virtual property would be read in time, but before the derived constructor body has run, so it could not depend on anything that body sets. I therefore prefer a second constructor with an extra bool, stored in a field before InitializeColumnsDescriptor is called. The three-argument constructor stays and forwards true, so derived classes that use it keep compiling and keep the current marking.

Take a right query that describes RowId, already system, and Spec, which is not. Under the present lines both end up with IsSystem true. With the new argument as true the result is the same. With false, RowId stays true and Spec stays false, and both are still added to m_columns in the same order. For that reason the false case must skip the assignment rather than write false: clearing the flag would expose columns that the right query itself treats as system. The same applies to a right side that is itself a join and has already marked some of its own columns.

Two limits are worth knowing. The assignment changes the Column object that the descriptor refers to, not a private copy. If that object is shared with the table's schema or with another prepared query, a marking join prepared earlier may already have set the flag, and passing false does not undo it. Whether it is shared still has to be checked before a join type relies on the option. Also, PnPPreparedSetQuery overrides InitializeColumnsDescriptor, so the argument only matters there if that override consults it. I make the field protected so that it can.

A test should prepare a join over a right query with one system and one ordinary column. Through the three-argument constructor, both should come out as system. Through the new one with false, each column should keep the flag it started with, and the number and order of descriptors should match the first case. The two cases need separate column objects, otherwise the first would leave its mark on the second.

@@ -15,14 +15,31 @@
     {
         protected PnPPreparedQuery m_leftQuery;
         protected PnPPreparedQuery m_rightQuery;
+        protected bool m_rightColumnsAsSystem;
 
         public PnPPreparedJoinQuery(PnPQuery query,
                                 PnPPreparedQuery leftQuery,
                                 PnPPreparedQuery rightQuery)
+            : this(query, leftQuery, rightQuery, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the prepared join and chooses how the columns of the
+        /// right query are described. When rightColumnsAsSystem is true,
+        /// all of them are marked as system columns. When it is false,
+        /// they are left as the right query describes them.
+        /// </summary>
+        public PnPPreparedJoinQuery(PnPQuery query,
+                                PnPPreparedQuery leftQuery,
+                                PnPPreparedQuery rightQuery,
+                                bool rightColumnsAsSystem)
             : base(query)
         {
             m_leftQuery = leftQuery;
             m_rightQuery = rightQuery;
+            //Must be set before the columns descriptors are initialized.
+            m_rightColumnsAsSystem = rightColumnsAsSystem;
             InitializeColumnsDescriptor();
         }
 
@@ -54,7 +71,12 @@
             }
             foreach (PnPQueryColumnDescriptor coldesc in m_rightQuery.DescribeResults())
             {
-                coldesc.Column.IsSystem = true;
+                //Never clear the flag: the right query can have system
+                //columns of its own.
+                if (m_rightColumnsAsSystem)
+                {
+                    coldesc.Column.IsSystem = true;
+                }
                 m_columns.Add(coldesc);
             }
         }
